The test harness says it drives the game as the player runs it, but its text lookups and clicks ignore what the player can actually see and reach. Elements under a hidden parent still count as on screen and can be clicked. When a window is open, a matching text behind it wins over the same text inside it, because matching follows tree order. World clicks also go through open windows. Tests can therefore pass on actions no player could perform. Lookups, clicks and the base-screen readiness check should respect visibility and the topmost window.

The harness finds things on screen by text. `Find` walks `All()` from `App.I.Root` in tree order and returns the first element whose text contains the wanted string. `Shows` is just `Find(text) != null`, and `Click` waits for `Shows` and then hands `Find(text)` to `UiInput.Click`. Nothing on that path asks whether the element can be seen. An element whose own display is none, or which sits under a parent with display none or `visible` off, is matched exactly like a visible one. Its text is still set, so `TextOf` returns it.

That contradicts the class summary, which promises the game as the player runs it. If a screen hides a panel instead of removing it, say a closed window kept around for reuse, a test can wait for a label inside it and click a button inside it, and both succeed. A check like "this text is gone now" can also fail for the wrong reason, because hidden text still counts as shown.

The second gap is windows. `Top()` picks the last element with the `kto-shade` class, so the harness knows what a window is. `Find` does not use that. Tree order puts the base screen ahead of any window opened over it, so when the same text appears in both, `Find` returns the one behind. Suppose the top bar has a label "Fleet" and a window is open with a button whose text holds "Fleet". Today `Click("Fleet")` clicks the top-bar label under the shade. A player would hit the window's button, or nothing at all. The test then exercises a path the game never takes.

`Top()` has the same visibility gap. It takes the last shade in the query even if that shade is hidden, so a hidden leftover shade would be reported as the topmost window. Any rule built on `Top()` needs it to return the last visible shade.

`ClickWorld` sends mouse input aimed at a world point with no regard to open windows. A shade over the screen catches that click for a player, so a world click through an open window is not something the player can do.

`AtBase` decides the base screen is ready when `Session.PlayerId` matches, `Scene3D` is active, and `Q(className: "kto-topbar")` is non-null. The top bar existing in the tree is not the same as it being on screen. The wait should require it to be visible too.

I want one visibility rule used everywhere. An element counts as seen when it and every parent up to the root have a resolved display other than none and have `visible` set. Walking `parent` until null handles inherited hiding without relying on style inheritance: a display-none ancestor hides everything below it even though the children's own styles say nothing. I use `resolvedStyle.display` rather than the inline `style` so that hiding through style classes counts as well as hiding set in code. This is a new helper, `Visible`. It is public because tests may well want to ask the same question of elements they get from `Q`.

I thought about changing `All()` to skip hidden subtrees, which would make every caller visibility-aware for free. `All()` is public, though, and documented as "every element under the root". Tests may use it to count or inspect elements regardless of display, so I leave it unchanged. The matching moves into a small private `Match(root, text)` that filters `All(root)` with `Visible` and then applies the same contains test as today. The text rule itself, first element in tree order whose text contains the string, stays as it is.

For the window ordering, `Find` first looks inside `Top()` when a visible window exists, and only then searches the whole root. In the "Fleet" case above, `Find` now returns the window's button. With no window open, `Top()` returns null, the first search is skipped, and the result is exactly today's tree-order match restricted to visible elements. I keep the fallback to the whole root in `Find` and `Shows` on purpose. A test asking whether the top bar still shows the player's credits while a window is open is a fair question about what is on screen, since a dimmed backdrop does not make the text unreadable.

Clicking is different from seeing, so the covering rule goes in `Click`, not `Find`. After `Click` waits for the text as before, it waits a second time until the element `Find` gives is not covered. An element counts as covered when a visible top window exists and the element does not lie inside it, which a new `Within` helper checks by walking parents. I wait instead of asserting once because windows open and close on the frame loop. A click issued right after a close button may arrive while the old shade is still in the tree for a frame, and failing there would be flaky, not strict. If the wait runs out, the message "under a window:" plus the text says what went wrong, kept apart from the existing "not on screen:" message. After both waits, `Click` takes the element once more, checks that it is not null, and clicks that element.

`ClickWorld` gets a plain assertion that no visible window is open before the mouse moves. I guard it with `App.I != null`, because `Top()` reads `App.I.Root` and a world click could conceivably happen in a test without the UI object. That case behaves as before. The whole change only tightens what the harness accepts. A `Shows` on text that is visible and outside any window gives the same answer as today, and so does a `Click` on it when no window is open.

In `AtBase`, the top-bar condition becomes a pattern match on the queried element followed by `Visible`. Every caller that reaches the base today with a shown top bar still gets the same `Player` back. `WindowJobTestsC` wraps `AtBase` with a `before` that receives the sheet, and that path is untouched.

Second example: a panel holding a "Repair" button is hidden with display none after use. Under the present lines `Shows("Repair")` is true, and `Click("Repair")` delivers a click to an element the player cannot see. Under the new lines `Shows("Repair")` is false, and `Click("Repair")` waits for the text to appear and then fails with "not on screen: Repair", which is the honest answer. A test written against the current harness that depended on clicking something hidden or covered was passing on an impossible interaction. Surfacing those is the goal, not a regression.

Names other files use stay as they are. `Find`, `Shows`, `Click`, `ClickWorld`, `AtBase` and `Top` keep their signatures. `Top` keeps its contract of returning the topmost window, now read as the topmost visible one, and its summary now says so. I update the summaries of `Find` and `Click` so they state the visibility and window rules. Worth pinning down in a test: with a window open over the base, `Click` on a label duplicated in the top bar and in the window lands in the window, and hiding a window's root makes its texts disappear from `Shows`.

@@ -99,23 +99,52 @@
 
         public static string TextOf(VisualElement e) => e is TextElement t ? t.text : null;
 
-        /// <summary>The first element whose text holds the given text.</summary>
-        public static VisualElement Find(string text) =>
-            All().FirstOrDefault(e => TextOf(e) is string t && t.Contains(text));
+        /// <summary>Whether the player can see the element: it and every parent displayed and visible.</summary>
+        public static bool Visible(VisualElement e)
+        {
+            for (; e != null; e = e.parent)
+                if (e.resolvedStyle.display == DisplayStyle.None || !e.visible) return false;
+            return true;
+        }
+
+        /// <summary>Whether the element lies inside the given one.</summary>
+        static bool Within(VisualElement e, VisualElement root)
+        {
+            for (; e != null; e = e.parent)
+                if (e == root) return true;
+            return false;
+        }
+
+        /// <summary>Whether an open window lies over the element, so a click would land on the window.</summary>
+        static bool Covered(VisualElement e) => e != null && Top() is VisualElement top && !Within(e, top);
+
+        static VisualElement Match(VisualElement root, string text) =>
+            All(root).Where(Visible).FirstOrDefault(e => TextOf(e) is string t && t.Contains(text));
+
+        /// <summary>The first element the player can see whose text holds the given text; inside the topmost window first.</summary>
+        public static VisualElement Find(string text)
+        {
+            var top = Top();
+            return (top != null ? Match(top, text) : null) ?? Match(App.I.Root, text);
+        }
 
         public static bool Shows(string text) => Find(text) != null;
 
-        /// <summary>Waits for the text, then clicks it as the engine delivers a click.</summary>
+        /// <summary>Waits for the text on screen and out from under any other window, then clicks it as the engine delivers a click.</summary>
         public static void Click(string text)
         {
             Assert.True(Until(() => Shows(text)), "not on screen: " + text);
-            UiInput.Click(Find(text));
+            Assert.True(Until(() => !Covered(Find(text))), "under a window: " + text);
+            var e = Find(text);
+            Assert.True(e != null, "not on screen: " + text);
+            UiInput.Click(e);
             FrameLoop.Step();
         }
 
         /// <summary>A left click where the camera shows the world point, delivered through the input system.</summary>
         public static void ClickWorld(Camera cam, Vector3 world)
         {
+            Assert.True(App.I == null || Top() == null, "the world is under a window");
             var p = cam.WorldToScreenPoint(world);
             UnityEngine.InputSystem.Mouse.current.SetPosition(new Vector2(p.x, p.y));
             FrameLoop.Step();
@@ -134,7 +163,7 @@
             lock (World.Lock) { p = World.Players[id]; before?.Invoke(p); }
             Start();
             Assert.True(Until(() => Session.PlayerId == id && App.I.Scene3D.gameObject.activeSelf
-                && App.I.Root.Q(className: "kto-topbar") != null), "no base");
+                && App.I.Root.Q(className: "kto-topbar") is VisualElement bar && Visible(bar)), "no base");
             return p;
         }
 
@@ -149,8 +178,8 @@
             }
         }
 
-        /// <summary>The topmost window.</summary>
-        public static VisualElement Top() => App.I.Root.Query<VisualElement>(className: "kto-shade").ToList().LastOrDefault();
+        /// <summary>The topmost window the player can see; hidden ones do not count.</summary>
+        public static VisualElement Top() => App.I.Root.Query<VisualElement>(className: "kto-shade").ToList().LastOrDefault(Visible);
 
         /// <summary>A server call with the current token, awaited on the frame loop.</summary>
         public static JObject Get(string path) => Await(Api.Get(path));
